The admin "edit user" page trusts the user_id in its query string completely. If the id is missing, not a number, or belongs to no member (a stale link, or a user deleted in another tab), the page still renders. It shows an empty form, and every button fails in its own confusing way. Account save can even report that the email is already in use. The failures only reach the error log. Instead, when the requested member cannot be found, the admin should be sent back to the user list, and no action on the page should try to work on a member that is not there.

Every method on this page reads the member with `int.Parse(Request.QueryString["user_id"])` and then `dao.loadForumMember(user_id)`. None of them asks first whether the id is usable. `Page_PreRender` checks that the session member is an admin, builds the crumbs, and calls `loadCurrentAccountInfo` on first load. A bad id therefore makes `int.Parse` throw, or makes the DAO return nothing or throw. Either way the exception lands in `MGLogger.logError` and the page carries on.

Take `user_id=abc`. `int.Parse` throws a FormatException inside `loadCurrentAccountInfo`. It is logged, the inputs stay empty, and `avatar_image` is never assigned. The admin sees a blank form with no hint of the cause. With a number that matches no member, say 99999, the outcome is probably the same: a null row makes `mem.company` throw, or the DAO throws on its own. Either way the blank form looks like an account with no data.

The buttons are worse. `userExists` returns `true` from its catch block. Pressing "update account" for a missing member therefore shows the "user already exists" label, which is plainly wrong. The password update ends up on its error label, and the avatar delete only logs the exception without showing any label. The browse button does no lookup at all: it parses the id and redirects to the avatar page with it, passing the problem on to another page.

I want one answer to "is there a member to edit here?", decided in one place. The page should then act on it consistently. The natural spot is `Page_PreRender`, right after the admin check. It already runs on every request, postbacks included, because the admin check sits outside the `IsPostBack` branch. It also already has a redirect-and-return pattern I can copy. If the member cannot be found, I redirect to `admin/admin_users`, the same URL the "Users" crumb uses, and return. The redirect goes inside a `try` with an empty `catch(Exception) {}`, just like the login redirect above it. `Response.Redirect` ends the response by throwing, and the file already swallows that the same way.

For the check I add two small private helpers. One reads the query string value and returns -1 when it is missing or not a number; `int.Parse(null)` throws too, so the catch covers the missing case. The other returns whether `loadForumMember` finds a row for that id. It treats a negative id, a null row, or any exception from the DAO as "not found". I don't know for certain whether the DAO returns null or throws for an unknown id, so the helper handles both. Member ids are probably positive, so -1 works as the "no usable id" value. These helpers deliberately do not log. An unknown member is a normal navigation case, not an application error.

I also considered fixing each method on its own: catching the null row in `loadCurrentAccountInfo`, making `userExists` return false for a missing member, and so on. That spreads the same question over six methods, and each would still have to choose its own label or message. It also doesn't help the first GET, where the right response is to leave the page, not to show a form with a message. One check in `Page_PreRender` plus early returns in the handlers is smaller and gives one behaviour.

The handlers need a guard of their own because ASP.NET runs them before `PreRender`. On a postback for a missing member, the update handlers would otherwise still run. `userExists` would set the misleading label, and `deleteAvatarButton_ServerClick` would try an update. So each of the three admin handlers gets `if(!requestedMemberExists()) return;` right after its existing `memberIsAdmin()` check. They return without touching any label, and the `PreRender` check that follows does the redirect. `action_browse_ServerClick` gets the same line at the top. There the early return matters more, because the handler would otherwise redirect to the avatar page before `PreRender` ever runs.

I leave the existing `int.Parse` calls inside `loadCurrentAccountInfo`, `userExists`, `processPasswordUpdate`, `processAccountUpdate` and the two button handlers as they are. Once the guard has passed, those calls parse a value that is known to be a number for an existing member. Rewriting them to use the helper would change nothing observable and would only add noise. For the same reason the navigator return URL and the crumb URLs keep using the raw query string value exactly as they do now.

The order in `Page_PreRender` matters. The admin check stays first. A non-admin who hits the page with a bad id is still sent to `member_login&info=please_login_admin`, not to the admin user list. That way the page does not reveal whether a given member id exists to someone who may not use it. The member check comes after that and before the `try` that builds the crumbs, so crumbs are never added for a page we are about to leave.

The cost is one extra `loadForumMember` per request, or two on a postback that hits a handler. The page already loads the member once in each helper method it calls, several times on an update postback, so one more lookup on an admin-only screen is acceptable. For valid ids nothing else changes. The same fields are filled, the same labels appear, and the same DAO updates run.

With the check in place, `user_id=abc` no longer renders a blank form. It redirects to the user list, and `loadCurrentAccountInfo` is never called. `user_id=99999` does the same. A postback on "update account" for a member deleted in the meantime returns from the handler without showing "user already exists", and then redirects to the list. A browse click for a missing member no longer lands on the avatar page. For an existing member, say `user_id=12`, the page behaves exactly as before.

A test for this should request the page as an admin with no `user_id`, with a non-numeric value, and with an id that has no member. Each should end on `admin/admin_users`. It should check that a valid id still renders the edit form with the member's email filled in. It should also check that a non-admin with a bad id is still sent to the login page with `please_login_admin`. One more case would pin down that posting the account form for a missing member never shows the user-exists label.

@@ -71,6 +71,17 @@
 				return;
 			}
 			
+			//the member being edited must exist; otherwise send the admin back to the user list
+			if(!requestedMemberExists())
+			{
+				try
+				{
+					Response.Redirect(ConfigMgr.GetPageDirectory() + "admin/admin_users");
+				}
+				catch(Exception) {}
+				return;
+			}
+
 			try
 			{
 				if(!this.Page.IsPostBack)
@@ -88,6 +99,45 @@
 			catch(Exception ex)
 			{
 				MGLogger.logError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the user_id from the query string. Returns -1 if it is missing or not a number.
+		/// </summary>
+		/// <returns></returns>
+		private int getRequestedUserId()
+		{
+			try
+			{
+				return int.Parse(Request.QueryString["user_id"]);
+			}
+			catch(Exception)
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the member named by the user_id in the query string exists.
+		/// </summary>
+		/// <returns></returns>
+		private bool requestedMemberExists()
+		{
+			int user_id = getRequestedUserId();
+			if(user_id < 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				Forum_MemberDAO dao = new Forum_MemberDAO();
+				return dao.loadForumMember(user_id) != null;
+			}
+			catch(Exception)
+			{
+				return false;
 			}
 		}
 
@@ -243,6 +293,7 @@
 		private void submit_update_account_ServerClick(object sender, System.EventArgs e)
 		{
 			if(!memberIsAdmin()) return;
+			if(!requestedMemberExists()) return;
 			try
 			{
 				this.validation_summary_account.Enabled = true;
@@ -283,6 +334,7 @@
 		private void submit_update_password_ServerClick(object sender, System.EventArgs e)
 		{
 			if(!memberIsAdmin()) return;
+			if(!requestedMemberExists()) return;
 			try
 			{
 				this.validation_summary_password.Enabled = true;
@@ -316,6 +368,7 @@
 
 		private void action_browse_ServerClick(object sender, System.EventArgs e)
 		{
+			if(!requestedMemberExists()) return;
 			try
 			{
 
@@ -328,6 +381,7 @@
 		private void deleteAvatarButton_ServerClick(object sender, System.EventArgs e)
 		{
 			if(!memberIsAdmin()) return;
+			if(!requestedMemberExists()) return;
 			try
 			{
 				int user_id = int.Parse(Request.QueryString["user_id"]);
